Range parameters whose definition shows "auto" below the minimum cannot be set by entering that word: it is treated as text that is not a number. Users should be able to enter "auto", in any letter case and with or without the units. Displayed values stay numeric.

The DisplayValue setter hands every text to FromDisplay, which gives null when the text is not a number. The word "auto" therefore never becomes a raw value, although IsValid accepts MinRaw minus one when IsLowerMinimumUsed is true, and its comment says that this value stands for "auto". Today the only way to reach that state by text is to know its number. With MinRaw 10, divisor 10, multiplier 1 and no offset, that number is 0.9, which the rounding in FromDisplay turns into raw 9.

I recognise the word in the setter, before FromDisplay runs, and pass MinRaw.AsDecimal - 1 straight on. The check could sit inside FromDisplay, but that method converts numbers, and a custom Lua write formula expects a number too. "auto" names a raw value directly, so neither scaling nor a formula should touch it. I also leave the getter numeric. DoubleStepperControlModel parses DisplayValue as a double, so returning the word there would break that reading. The cost is an asymmetry: after "auto" is entered, the value still reads back as a number.

The comparison ignores case and surrounding blanks, and it also accepts the word followed by a space and the units, because RangeParameterEditor appends units in that form. I compare against the whole text instead of removing the units first, since units such as "A" would otherwise eat the first letter of "Auto". When the definition does not use the lower minimum, the word still goes to FromDisplay and gives null as before. The word is fixed English; whether the UI shows a translated one still has to be checked.

With the example settings, "auto" gives null under the present lines and raw 9 under the new ones, while "12.3" in a culture with a decimal point gives 123 in both. A test should pin down "auto", "AUTO" and "auto Hz" with units "Hz", all giving 9, the same word with the lower minimum off, and a parameter with a write formula, where "auto" must bypass it. The header comment says that writing goes through FromDisplay or a formula, so it needs to mention this exception.

@@ -3,7 +3,9 @@
  * current. Evaluate runs whenever the manager re-evaluates its parameters; it reads ValidRanges
  * and Units again and notifies only when they differ. Reading goes through ScaleToDisplay and
  * writing through FromDisplay, and a custom Lua formula in the definition replaces either
- * direction. A units text set by hand wins over the evaluated units until it is set back to null.
+ * direction. The text "auto", where the definition uses it, skips both when written and gives the
+ * raw step below the minimum. A units text set by hand wins over the evaluated units until it is
+ * set back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
                 };
             }
             // FromDisplay gives null when the text does not parse as a number.
-            set => SetFromDisplay(FromDisplay(value));
+            set => SetFromDisplay(IsAutoText(value) ? MinRaw.AsDecimal - 1 : FromDisplay(value));
         }
         #endregion
 
@@ -150,6 +152,19 @@
             // The inverse of ScaleToDisplay rounded to a whole raw step: display 12.3 with divisor
             // 10, multiplier 1 and no offset gives raw 123.
             return Math.Round((value - _range.Offset) * Divisor / Multiplier);
+        }
+
+        /// <summary>
+        /// Whether the text is the word "auto", alone or followed by the units, e.g. "Auto Hz".
+        /// Always false where the definition does not use the value below the minimum.
+        /// </summary>
+        private bool IsAutoText(string display)
+        {
+            const string auto = "auto";
+            var text = display?.Trim();
+            return IsLowerMinimumUsed
+                && (string.Equals(text, auto, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, auto + " " + Units, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override bool IsValid(decimal raw)
